When a dragged widget comes near the point where two splitters meet, the dock target is whichever splitter happens to be listed first, even if the pointer is clearly closer to the other one. The reach around a handle is also a fixed number of screen pixels, so splitters get harder to grab as display scaling goes up. Docking should pick the splitter nearest the pointer, not flip between two near-equal candidates on small movements, and give handles the same apparent reach at higher scaling. At normal scaling that reach should stay as it is today.

The splitter part of UpdateFloatDockHint is a plain first-match loop. For each entry it maps the handle to a screen rectangle, inflates that by 8 on every side, and returns as soon as the point falls inside. Handles are thin, so the inflation makes sense, but it also makes neighbouring grab areas overlap, and the comment on the assignment admits that enumeration order then decides. Enumeration order says nothing about what the user is pointing at.

Overlap is not exotic. Wherever a vertical splitter ends against a horizontal one, the two inflated rectangles share a patch around the junction. Docking to one or the other presumably gives quite different layouts, so a wrong pick there is a wrong drop and not a cosmetic slip.

Take a vertical handle on screen x 500 to 504, y 0 to 400, listed first, and a horizontal one on x 0 to 1000, y 400 to 404. With the pointer at (510, 398), the vertical handle's inflated area runs to x 512 and y 408, so the present loop returns the vertical splitter. The pointer is 6 pixels from that handle and only 2 from the horizontal one. Ranking by distance gives 6 against 2 and picks the horizontal splitter, which is what the eye expects.

So I want the search to look at every entry and keep the best, not stop at the first. I measure the gap as the larger of the horizontal and vertical distance from the point to the handle's rectangle, zero when the point is on it. The present test is a box test with inclusive edges, and "larger axis gap at most 8" describes the same box. A Euclidean distance would shave the corners off the grab area and lose points that hit today, so I prefer the box measure for both acceptance and ranking.

Pure nearest-wins has its own weakness: along the diagonal of a junction the two gaps are nearly equal, and a one-pixel wobble would swap the target and its highlight. I therefore give the splitter from the previous move a lead of 2 units. With the same two handles and the horizontal one currently targeted, the point (506, 397) has gaps of 2 to the vertical and 3 to the horizontal; the lead turns the latter into 1 and the horizontal splitter stays. At (505, 395) the gaps are 1 and 5, the lead leaves 3, and the vertical splitter takes over.

The lead must not go so far as to override a pointer resting on a handle. If the pointer sits on one splitter while the previous one is 1 pixel away, subtracting 2 would keep the wrong one. A gap of zero therefore ranks ahead of everything, and if two handles both contain the point, the previous one wins, then the first listed. When the previous splitter's reduced score exactly equals a rival's, it also keeps the target, so the rival has to be closer by more than the lead, as long as the pointer is still off both handles.

The previous splitter has to be read before ResetHints runs, because that call wipes the stored target. I take the handle control from the stored entry and compare by reference. The callers pass entries as an enumerable, and those entries may well be created afresh per call, whereas the handle control probably lives as long as the layout does. If the layout is rebuilt in the middle of a drag, the old handle matches nothing and the search is simply unbiased, which is the right fallback.

The second problem is the unit of the margin. The rectangle comes from PointToScreen, so the 8 counts screen pixels. On a display at 200 percent, a handle 4 wide and 300 tall can map to x 1000 to 1008 and y 0 to 600, and its reach still ends at x 1016, half the apparent distance. A pointer at x 1020 misses today. Dividing the 12-pixel gap by a scale of 2 gives 6, which is within 8, so it hits; the new limit there is x 1024.

For the scale I could ask the top level for its render scaling, but screen coordinates do not follow that factor on every platform. The ratio between the mapped rectangle and the handle's own bounds is already expressed in the coordinates the pointer uses, so it fits whatever the mapping does. I take the ratio along the longer side, because rounding to whole pixels would distort it badly across a handle only a few units thick.

I floor that ratio at 1. Rounding can map a fractional length slightly short, and a ratio of 0.999 would reject a point exactly 8 pixels out that is accepted now. With the floor, the divided gap is never larger than the pixel gap, so a point within today's reach of a properly mapped handle still hits a splitter; only which one it hits can differ. The floor also means content drawn smaller than its natural size keeps 8 screen pixels of reach.

For the mapping itself I reuse TryGetScreenBounds instead of repeating the two PointToScreen calls. The loop checks only visibility and bounds before mapping, so a handle that has just been detached with old bounds probably makes PointToScreen throw and abort the whole move. According to its description, TryGetScreenBounds returns false for hidden, zero-sized and detached controls and for an ArgumentException, so such a handle is skipped and the search goes on. A handle whose mapped rectangle collapses to nothing is presumably skipped too, which I accept.

Everything around the search keeps its shape. Splitters still come before panels, the hit point is still recorded, the hint is still applied to the chosen handle, and the method still returns true at that point. The signature does not move, and each page holds its own coordinator in its _dockInteraction field, so the remembered splitter belongs to one page. The one side effect on panels is that, above normal scaling, a strip beside each splitter now goes to the splitter where it used to fall through to a panel. That follows directly from giving the handle the same apparent reach.

The cost is that every entry is measured on each move instead of stopping at the first hit. A move that hits no splitter already walks the whole sequence today, so the worst case does not grow. The comments need care as well: the file header speaks of keeping the first hit, which is no longer true of splitters, and the method summary should mention the bias, because the result now depends slightly on the previous call.

A test should pin the junction case in both enumeration orders at (510, 398) and expect the horizontal splitter each time. It should then check that the current splitter survives at (506, 397) and yields at (505, 395), and that a pointer on a rival's handle switches at once. For reach, it should confirm that a gap of exactly 8 hits and 9 misses at normal scaling, and that 16 hits and 17 misses at a scale of 2. With no previous splitter and equal gaps, the first entry should still win.

@@ -1,8 +1,8 @@
 /*
  * Tracks where a dragged widget would dock on a DIY page and owns the hint visuals for that
  * target. Each pointer move goes through UpdateFloatDockHint, which clears old hints, tests
- * splitter handles first and panels second, and keeps the first hit as either a splitter target or
- * a panel target. The drop side then reads and clears that target, through the TryConsume methods
+ * splitter handles first and panels second, and keeps the nearest splitter or the first panel hit
+ * as the target. The drop side then reads and clears that target, through the TryConsume methods
  * or through EndDockedPanelDrag, which reports a tear-off when nothing was hit. A drag that starts
  * from an already docked panel goes through BeginDockedPanelDrag, UpdateDockedPanelDrag and
  * EndDockedPanelDrag. Those calls record the dragged node and kind, so a panel cannot target
@@ -28,6 +28,16 @@
     private readonly List<DockPreviewOverlay> _hintedOverlays = new();
 
     /// <summary>
+    /// How far outside a splitter handle the pointer still grabs it, in the handle's own units.
+    /// </summary>
+    private const double SplitterGrabMargin = 8;
+
+    /// <summary>
+    /// How much closer, in the same units, another splitter must be to replace the current one.
+    /// </summary>
+    private const double SplitterSwitchLead = 2;
+
+    /// <summary>
     /// Every path that sets one of these targets first calls ResetHints, so each search result
     /// leaves at most one target stored.
     /// </summary>
@@ -106,6 +116,8 @@
 
     /// <summary>
     /// Recomputes the single dock target for one screen point and returns whether one was found.
+    /// Near several splitters the closest handle wins, with a small bias towards the splitter that
+    /// the previous call found.
     /// getDockZone receives the pointer position relative to the content area, then that area's
     /// width and height. When usePerPanelPreview is false, the target is still stored but no
     /// overlay is drawn.
@@ -118,41 +130,20 @@
         Func<double, double, double, double, DockPosition> getDockZone,
         bool usePerPanelPreview = false)
     {
+        // Read before the reset wipes it, because the splitter search favours the previous hit.
+        var previousHandle = _splitterTarget?.State.Handle;
+
         // Clearing first means that a point hitting nothing leaves no stale target from the
         // previous move.
         ResetHints();
 
         // Splitters are checked before panels, so a point within a splitter's grab margin docks to
         // the splitter even when it also lies over a panel.
-        foreach (var splitterEntry in splitterEntries)
-        {
-            var handle = splitterEntry.State.Handle;
-            if (!handle.IsVisible || handle.Bounds.Width <= 0 || handle.Bounds.Height <= 0)
-            {
-                continue;
-            }
-
-            var topLeft = handle.PointToScreen(new Point(0, 0));
-            var bottomRight = handle.PointToScreen(new Point(handle.Bounds.Width, handle.Bounds.Height));
-            var screenBounds = new Rect(
-                topLeft.X,
-                topLeft.Y,
-                bottomRight.X - topLeft.X,
-                bottomRight.Y - topLeft.Y);
-            // Grows the thin handle by 8 on every side to make it easier to hit. For example, a
-            // handle spanning screen x 100 to 104 accepts x from 92 to 112.
-            var inflated = screenBounds.Inflate(8);
-
-            if (screenPt.X < inflated.X || screenPt.X > inflated.Right ||
-                screenPt.Y < inflated.Y || screenPt.Y > inflated.Bottom)
-            {
-                continue;
-            }
-
-            // The first splitter in enumeration order wins when grab margins overlap.
+        if (FindNearestSplitter(screenPt, splitterEntries, previousHandle) is { } splitterEntry)
+        {
             _splitterTarget = splitterEntry;
             _lastSplitterHitScreenPoint = screenPt;
-            DiyDockVisualHelper.ApplySplitterHint(handle, ref _hintedSplitter);
+            DiyDockVisualHelper.ApplySplitterHint(splitterEntry.State.Handle, ref _hintedSplitter);
             return true;
         }
 
@@ -225,6 +216,66 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the splitter closest to the point among those within the grab margin, or null.
+    /// Equal candidates go to the previous splitter, then to the first in enumeration order.
+    /// </summary>
+    private static DiyPageSplitterEntry? FindNearestSplitter(
+        PixelPoint screenPt,
+        IEnumerable<DiyPageSplitterEntry> splitterEntries,
+        Control? previousHandle)
+    {
+        DiyPageSplitterEntry? nearest = null;
+        var nearestScore = double.PositiveInfinity;
+        foreach (var entry in splitterEntries)
+        {
+            var handle = entry.State.Handle;
+            if (!TryMeasureSplitterGap(screenPt, handle, out var gap) || gap > SplitterGrabMargin)
+            {
+                continue;
+            }
+
+            // The lead keeps the target steady near a junction, but a pointer resting on a handle
+            // always outranks a handle that is merely close.
+            var isPrevious = ReferenceEquals(handle, previousHandle);
+            var score = isPrevious ? gap - SplitterSwitchLead : gap;
+            if (gap <= 0)
+            {
+                score = double.NegativeInfinity;
+            }
+
+            if (score < nearestScore || (isPrevious && score == nearestScore))
+            {
+                nearest = entry;
+                nearestScore = score;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Measures the larger axis distance from the point to the handle, 0 when the point is on it.
+    /// A handle spanning screen x 100 to 104 at scale 1 has a gap of 8 at x 92 and at x 112.
+    /// </summary>
+    private static bool TryMeasureSplitterGap(PixelPoint screenPt, Control handle, out double gap)
+    {
+        gap = 0;
+        if (!TryGetScreenBounds(handle, out var bounds))
+        {
+            return false;
+        }
+
+        var gapX = Math.Max(0, Math.Max(bounds.X - screenPt.X, screenPt.X - bounds.Right));
+        var gapY = Math.Max(0, Math.Max(bounds.Y - screenPt.Y, screenPt.Y - bounds.Bottom));
+        // The longer side gives the scale, since pixel rounding would distort it across the thin
+        // side. The floor of 1 keeps the reach from dropping below the margin in screen pixels.
+        var scale = Math.Max(bounds.Width, bounds.Height) /
+                    Math.Max(handle.Bounds.Width, handle.Bounds.Height);
+        gap = Math.Max(gapX, gapY) / Math.Max(1, scale);
+        return true;
+    }
+
     private bool ShouldRejectDockHitForDockedDrag(DiyLayoutNode node, DockPosition dockZone)
     {
         return _dockedDragActive &&
@@ -296,6 +347,7 @@
     /// <summary>
     /// Builds a screen rectangle from the control's two mapped corners. Hidden, zero-sized or
     /// detached controls fail, and an ArgumentException during mapping is turned into false.
+    /// Splitter handles and panel parts both use it, so either search skips such controls.
     /// </summary>
     private static bool TryGetScreenBounds(Control control, out Rect screenBounds)
     {
